Every maze is built from Unity's global random state and cannot be rebuilt, so a layout worth sharing, retrying or debugging is lost once the scene reloads. A stored seed should reproduce the same maze, and each generated maze should expose the seed it came from.

Awake reads the size from the "Rw" and "Cl" preferences. It then makes every random choice from the global generator: the exit column through `Random.Range (0, Clmns)`, each neighbour in `Carve`, and `KeypathIdx`. Nothing seeds that generator, so two loads at the same size give different mazes. Nothing records which maze was built either, which means a layout cannot be kept or replayed.

The size already comes from preferences, so I read an optional "Seed" preference the same way. I pass it to `Random.InitState` before the first draw, which is the exit line. The value 0 means unset, which matches what `GetInt` returns for a missing key. In that case I draw a fresh seed with `Random.Range (1, int.MaxValue)`, so the maze is still random, and I seed with that value. Either way the seed in use goes into a new public `Seed` field, and the menu or a debug overlay can show or store it. I considered a private `System.Random` threaded through `Carve`, but that would touch every draw site for no gain. `InitState` keeps the rest of the file as it is.

A few edge cases need care. Negative stored seeds are valid, because only 0 counts as unset. A seed only reproduces a maze at the same "Rw"/"Cl", because the carve visits different neighbours at other sizes. Seeding the global state also makes later draws depend on the seed, probably including the fire's pick of a post cell. That fits reproducing the whole round. No existing field, name or preference key changes, and callers that read `AllPaths`, `KeypathIdx` or `SolutionIndx` get the same kinds of values as before.

Two examples show the behaviour. With "Seed" unset, today each load carves a new maze. Under the new lines it still does, but `Seed` then holds something like 183920471. Storing that value and reloading at the same size gives the identical exit, walls and key dead end. With "Seed" = 42 on a 5×5 grid, every load gives the same `SolutionIndx` and `AllPaths [KeypathIdx]`. A test should set the preference, build the maze twice, and compare `SolutionIndx` and the active walls.

@@ -12,12 +12,24 @@
 	public int KeypathIdx;
 	public int Clmns;
 	public bool KeyB;
+	/// <summary>
+	/// The seed the maze was built from: the "Seed" preference when it is set, otherwise a fresh
+	/// one drawn in Awake. Storing it back under "Seed" rebuilds the same maze at the same size.
+	/// </summary>
+	public int Seed;
 	public GameObject[] Fires;
 	int Rws;
 	int[] PrevCell;
 	void Awake () {
 		Rws = PlayerPrefs.GetInt ("Rw");
 		Clmns = PlayerPrefs.GetInt ("Cl");
+		// 0 means no stored seed: draw one so this maze can still be reported and replayed.
+		Seed = PlayerPrefs.GetInt ("Seed");
+		if (Seed == 0) {
+			Seed = Random.Range (1, int.MaxValue);
+		}
+		// Every random choice below (exit column, carve order, key path) now follows the seed.
+		Random.InitState (Seed);
 		// Row by row from row 0; column Clmns/2 stands at x = 0 at every size.
 		for (int i = 0; i < Rws * Clmns; i++) {
 			AllCellsLi.Add (MakeCell (i % Clmns - Clmns / 2, i / Clmns).transform);
